The encrypted storage keeps its encryption key as a file in the same folder as the stored values. That folder is not protected against this instance's own operations. DeleteAll wipes the folder, key file included, while this instance keeps encrypting with the key it already loaded. Anything it stores afterwards becomes unreadable as soon as a new instance creates a fresh key. In the same way, a caller can overwrite or delete the key file by passing its name as a key. The key file must keep matching the key in use: DeleteAll should preserve it, and its name should be refused as a value key.

The storage writes each value to its own file in a per-client folder. The encryption key lives next to those values under the fixed name held in EncryptionKeyFileName. The first constructor builds the EncryptionHelper from the FileStreamContext, that file name and the client ID. The comment in the first constructor says the helper reads the key file, or creates it on first use. From then on the helper works with that key in memory. Nothing afterwards checks that the file on disk still holds the same key.

DeleteAll calls _fileStreamContext.DeleteTree(string.Empty). That removes the whole client folder, and the comment on EncryptionKeyFileName states that the key file goes with it. The instance is not disposed by this, though. A caller that wipes everything and then keeps using the same storage object will store new values encrypted under the old in-memory key. The next write recreates the folder through OpenWrite, but no key file comes back. When a later instance starts, its helper finds no key file and generates a new key. Every value written after the wipe is then ciphertext under a key that no longer exists anywhere.

A concrete case shows the effect. Suppose an instance calls DeleteAll, then StoreValue("cc.oa.sid", "secret"), and a fresh instance later calls ReadValue("cc.oa.sid"). Today the fresh instance loads a newly generated key. Decrypt fails because the ciphertext was made under a different key, and ReadValue wraps that failure in an OAuthStorageException. With the fix, DeleteAll writes the key file back with its original bytes right after the tree is gone. The fresh instance then loads the same key, and ReadValue returns "secret".

The second gap is that the key file is addressed by the same kind of name as the values. ReadValue, StoreValue and DeleteValue pass the key straight to the FileStreamContext. A call such as DeleteValue("ek.oa.sid") therefore deletes the key file and returns true. The outcome is the same as after a wipe: this instance goes on encrypting with a key that is no longer on disk. StoreValue("ek.oa.sid", anything) is worse. It replaces the key file with base64 ciphertext of a value, and building the helper in the next instance will probably fail outright. ReadValue on that name would only try to decrypt the key material and fail, so refusing it there is mostly for consistency. The key file is simply not a value.

The callers only use the names behind RefreshTokenFileName (formatted with a hash), ClientCredentialFileName and InstanceIDFileName. Reserving the key file name therefore takes nothing away from them. I compare with StringComparison.OrdinalIgnoreCase. The default location is isolated storage or a plain directory, most likely on a case-insensitive file system, so "EK.OA.SID" probably names the same file. I do not try to normalise paths beyond that. Keys are file names in this class, not paths.

For DeleteAll I considered rebuilding the EncryptionHelper after the wipe instead, so the instance would switch to whatever key a fresh helper produces. That needs the client ID, which the second constructor never receives. It would also mean making the helper field mutable and disposing it mid-life. The comment in the first constructor also warns that the helper needs the folder to exist, and right after DeleteTree it does not. Deleting the value files one by one would avoid touching the key, but the FileStreamContext calls this class already uses give no way to list them. Keeping the key file's raw bytes and writing them back uses only FileExists, OpenRead, OpenWrite and the stream Write the file already relies on. The bytes are copied as they are, still DPAPI-protected, so nothing about the key format changes.

The order inside DeleteAll matters. I read the key file first. If that read fails, DeleteAll returns false without deleting anything, so a wipe never happens without a way to restore the key. If the file does not exist there is nothing to keep, and the read yields null. After DeleteTree succeeds, the bytes are written back with OpenWrite(name, true). The existing comment says OpenWrite recreates the folder, which is probably what makes this work after the folder is gone. DeleteAll returns true only when that restore also succeeds.

If DeleteTree itself throws, part of the folder may already be removed, possibly including the key file. In that branch I still attempt the restore and then return false as before. Overwriting the key file with its own bytes is harmless if it survived. So in the failure path the key is put back where possible, and the result stays false as it is today.

One edge case stays as it is. If the key file was already missing before DeleteAll, perhaps removed from outside, there is nothing to restore. The instance's in-memory key is then unbacked, just as before. Recreating a key file from the helper's in-memory key would need an EncryptionHelper API I cannot rely on here, and that situation is not caused by this class.

The second constructor accepts an injected helper, and the storage cannot tell which key file name that helper was built with. So I add an optional third parameter for the key file name, defaulting to EncryptionKeyFileName, and treat a blank value as the default. Every existing call still compiles and behaves as before. A test or caller that builds the helper with a different name can pass that name, so the right file is reserved and preserved. The first constructor sets the new field to the constant it already hands to EncryptionHelper. EncryptionKeyFileName remains a private const; only the field is consulted at runtime.

The refusal raises an ArgumentException naming key, and it happens before the try blocks. That matches the blank-key check, which also sits outside the try and throws ArgumentNullException. Keeping it outside means StoreValue and ReadValue do not wrap it in OAuthStorageException. It also means DeleteValue throws for it rather than returning false, because the catch-all there would otherwise hide a misuse as an ordinary failure. StoreValue with a Token goes through the string overload, so it is covered without a separate check.

Several comments become false and need mending. The comment on EncryptionKeyFileName says DeleteAll removes the key and a later instance generates a new one. The DeleteAll summary says the whole folder is removed. The comment in DeleteValue says only a blank key throws. The class header should also say that the key file's name is refused and that DeleteAll keeps the key file. The StoreValue summary gets a sentence about the refusal as well, since that is where a caller would look.

The copy of the key file needs System.IO for MemoryStream. I read the stream returned by OpenRead with Stream.CopyTo into a MemoryStream and take its array. That works whichever concrete stream the context hands back.

A test should pin down the round trip from the example above. It should call DeleteAll, store a value, dispose, open a new instance on the same client ID and location, and read the same value back. It should also check that DeleteAll returns true when no key file existed. Other tests should show that ReadValue, StoreValue and DeleteValue throw ArgumentException for "ek.oa.sid" and for an upper-case spelling of it, and that the key file is untouched afterwards. Finally, a test with the injected-helper constructor and a custom key file name should show that name being reserved instead of the default.

@@ -3,11 +3,14 @@
  * write encrypts the value to base64 text with EncryptionHelper, encodes it as UTF-8 and writes it
  * through FileStreamContext. A read does the reverse, and tokens pass through SerialisableToken to
  * become strings first. Read and store failures come back as OAuthStorageException, while the
- * delete methods return false instead. The instance owns both helpers and disposes them.
+ * delete methods return false instead. The instance owns both helpers and disposes them. The
+ * encryption key file is not a value: its name is refused as a key, and DeleteAll keeps the file so
+ * that the key on disk still matches the one this instance encrypts with.
  */
 using SolviVan.OAuthClientLibrary.Interfaces;
 using SolviVan.OAuthClientLibrary.Interfaces.Exceptions;
 using System;
+using System.IO;
 using System.Text;
 
 namespace SolviVan.OAuthClientLibrary.Storage.Internal
@@ -15,8 +18,10 @@
     public class EncryptedFileStorage : IEncryptedFileStorage
     {
         /// <summary>
-        /// The key file sits in the same client folder as the values, so DeleteAll removes it too
-        /// and a later instance generates a new key.
+        /// The key file sits in the same client folder as the values. DeleteAll writes it back after
+        /// removing the folder, because this instance keeps encrypting with the key it loaded; a
+        /// later instance that found no key file would generate a new key and could not read
+        /// anything written after the wipe.
         /// </summary>
         private const string EncryptionKeyFileName = "ek.oa.sid";
 
@@ -29,6 +34,8 @@
         private readonly FileStreamContext _fileStreamContext;
 
         private readonly EncryptionHelper _encryptionHelper;
+
+        private readonly string _encryptionKeyFileName;
 
         /// <summary>
         /// The client ID sets the folder name (through its hash) and also the DPAPI entropy that
@@ -52,12 +59,15 @@
             // Building the helper reads the key file, or creates it on first use, so the folder
             // must already exist.
             _encryptionHelper = new EncryptionHelper(_fileStreamContext, EncryptionKeyFileName, clientID);
-        }
-
-        /// <summary>
-        /// Ownership passes to this instance: disposing it disposes both arguments.
-        /// </summary>
-        public EncryptedFileStorage(FileStreamContext fileStreamContext, EncryptionHelper encryptionHelper)
+            _encryptionKeyFileName = EncryptionKeyFileName;
+        }
+
+        /// <summary>
+        /// Ownership passes to this instance: disposing it disposes both arguments. The key file
+        /// name must be the one the helper was built with, so that it is refused as a value key and
+        /// kept by DeleteAll; a blank name selects the default.
+        /// </summary>
+        public EncryptedFileStorage(FileStreamContext fileStreamContext, EncryptionHelper encryptionHelper, string encryptionKeyFileName = EncryptionKeyFileName)
         {
             if (fileStreamContext == null)
             {
@@ -71,6 +81,7 @@
 
             _fileStreamContext = fileStreamContext;
             _encryptionHelper = encryptionHelper;
+            _encryptionKeyFileName = string.IsNullOrWhiteSpace(encryptionKeyFileName) ? EncryptionKeyFileName : encryptionKeyFileName;
         }
 
         public void Dispose()
@@ -113,6 +124,8 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
+            this.ThrowIfEncryptionKeyFile(key);
+
             try
             {
                 // A missing file returns null; a decryption failure (wrong key, bad base64) is
@@ -155,7 +168,8 @@
 
         /// <summary>
         /// With overwrite false the file opens in CreateNew mode, so an existing key raises an
-        /// IOException that surfaces wrapped.
+        /// IOException that surfaces wrapped. The encryption key file's name is refused, because a
+        /// value written over it would leave the key unloadable.
         /// </summary>
         public virtual void StoreValue(string key, string value, bool overwrite = true)
         {
@@ -163,6 +177,8 @@
             {
                 throw new ArgumentNullException(nameof(key));
             }
+
+            this.ThrowIfEncryptionKeyFile(key);
 
             try
             {
@@ -194,10 +210,12 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            try
-            {
-                // Deleting an absent key still counts as success; only a blank key throws, because
-                // that check runs outside the try.
+            this.ThrowIfEncryptionKeyFile(key);
+
+            try
+            {
+                // Deleting an absent key still counts as success; only a blank key or the key
+                // file's name throws, because those checks run outside the try.
                 if (!_fileStreamContext.FileExists(key))
                 {
                     // Not found, nothing to do
@@ -214,22 +232,94 @@
         }
 
         /// <summary>
-        /// An empty path resolves to the client folder itself, so the whole folder is removed; the
-        /// next write recreates it through OpenWrite.
+        /// An empty path resolves to the client folder itself, so the whole folder is removed,
+        /// key file included. The key file is read first and written back afterwards, OpenWrite
+        /// recreating the folder for it. If the key file cannot be read nothing is deleted; if it
+        /// cannot be written back the result is false.
         /// </summary>
         public virtual bool DeleteAll()
         {
+            byte[] keyData;
+
+            try
+            {
+                // Kept so that the key on disk still matches the one this instance encrypts with
+                keyData = this.ReadEncryptionKeyFile();
+            }
+            catch
+            {
+                return false;
+            }
+
             try
             {
                 _fileStreamContext.DeleteTree(string.Empty);
+            }
+            catch
+            {
+                // The tree may be partly gone, key file included, so still try to put it back
+                this.RestoreEncryptionKeyFile(keyData);
+                return false;
+            }
+
+            return this.RestoreEncryptionKeyFile(keyData);
+        }
+
+        #endregion
+
+        private bool IsEncryptionKeyFile(string key)
+        {
+            return string.Equals(key, _encryptionKeyFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ThrowIfEncryptionKeyFile(string key)
+        {
+            if (this.IsEncryptionKeyFile(key))
+            {
+                throw new ArgumentException("The key is reserved for the encryption key file.", nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw, still protected, bytes of the key file, or null when there is no key
+        /// file to keep.
+        /// </summary>
+        private byte[] ReadEncryptionKeyFile()
+        {
+            if (!_fileStreamContext.FileExists(_encryptionKeyFileName))
+            {
+                return null;
+            }
+
+            using (var fileStream = _fileStreamContext.OpenRead(_encryptionKeyFileName))
+            using (var buffer = new MemoryStream())
+            {
+                fileStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private bool RestoreEncryptionKeyFile(byte[] keyData)
+        {
+            if (keyData == null)
+            {
+                // There was no key file to keep
                 return true;
             }
+
+            try
+            {
+                using (var fileStream = _fileStreamContext.OpenWrite(_encryptionKeyFileName, true))
+                {
+                    fileStream.Write(keyData, 0, keyData.Length);
+                }
+
+                return true;
+            }
             catch
             {
                 return false;
             }
         }
-
-        #endregion
     }
 }
